The rule for which access object a maintenance entry receives, the remote one on a spooler connection and the bidirectional one otherwise, is written out in full twice: once when the connection is refreshed and once when data is copied from another printer. The two loops differ only in whose objects they hand over, which is hard to spot, and a change to one can easily miss the other. Have the rule stated once and used in both situations. Every entry must keep receiving exactly the object it gets today, including on a copy, where the source printer's objects are used.

RefreshConnection and CopyData both end with the same loop. It walks _maintenanceList by index, skips anything that is not an Ex880Maintenance, checks whether CurrentConnection is a PrinterSpoolerConnection, and calls UpdateRemoteAccessObject with either the remote or the bidirectional object. The only difference is the owner of those objects: RefreshConnection passes this instance's fields, while CopyData passes the fields of fromPrinter. Fourteen lines of nesting hide a difference of one prefix.

That matters because the loop carries a real rule of this class, namely which channel a maintenance entry talks through for a given connection. If a third connection type or another kind of entry ever needs different treatment, someone has to find both copies and alter them alike. Missing one would leave an entry correct after a refresh but wrong after a copy, or the reverse. E4880, E7880, E9880 and E11880 all derive from this class, so such a slip would probably reach several models at once.

I want one private method, UpdateMaintenanceAccessObjects, that takes the printer supplying the objects. RefreshConnection passes this and CopyData passes fromPrinter, so the one meaningful difference becomes the argument. An Ex880Base parameter suits this better than two separate access objects: two arguments of the same kind are easy to swap by mistake, and the call would have to repeat both field names. Reading the fields from another Ex880Base is already what CopyData does, so access is no obstacle.

The tempting shortcut is a method without a parameter that always reads this instance's own fields, since CopyData has just assigned _remoteAccessObj from the source. For a spooler that would give the same result. For the bidirectional object it is not safe: a duplicate probably keeps its own, while the present loop deliberately hands over the one from fromPrinter. Dropping the distinction would quietly change what a duplicate's entries hold, so the source has to stay explicit.

Take a copy with one Ex880Maintenance entry and a connection that is not a spooler, where this instance holds bidirectional object A and the source holds B. Today the else branch in CopyData passes fromPrinter._biDiAccessObj, so the entry gets B. With the shared method, source is fromPrinter and the entry again gets B; the version without a parameter would have given it A. In RefreshConnection on a spooler connection with remote object R, the entry gets R today, and it still gets R because source is this.

The connection that decides the branch is not the source's. Both loops ask this instance's CurrentConnection, even in CopyData, so the shared method must not read it from source. I also keep that check inside the loop, after the type test, so it is still evaluated only for matching entries and at the same moment as before. The index loop stays as well; a foreach would bring in enumeration checks that the present code does not have. The repeated is test and as cast shrink to a single as with a null check, which skips the same entries, a null element included.

Null objects pass through as they do now. After the channel is closed the bidirectional field is probably null, and the entry is handed that null without complaint; the method adds no guard, because withholding the update would leave an entry holding a closed object. The list itself is still used directly rather than through the MaintenanceList property, so the requirement that the getter or setter has run first remains. The comment on that property says RefreshConnection and CopyData index the list themselves, which stops being accurate, so it needs to name the shared method.

A test should cover both callers against both branches, and the valuable case is the copy with differing bidirectional objects, asserting that the entry receives the source's. A second should mix an Ex880Maintenance entry with some other maintenance entry and confirm that only the former is updated. Whether UpdateRemoteAccessObject can be observed without a device still has to be checked; a recording subclass would probably need it to be virtual.

@@ -31,8 +31,9 @@
 	{
 		/// <summary>
 		/// Built lazily: InitBiDiAccessObject(false) runs first so an access object can exist
-		/// before the Ex880Maintenance entry captures it. RefreshConnection and CopyData index
-		/// _maintenanceList directly, so this getter or the setter must have run before them.
+		/// before the Ex880Maintenance entry captures it. RefreshConnection and CopyData go through
+		/// UpdateMaintenanceAccessObjects, which indexes _maintenanceList directly, so this getter
+		/// or the setter must have run before them.
 		/// </summary>
 		[QUARORIOXmlSerializeProperty(NodePath = "Extra|PrinterSpecifics", IsSubXML = true, IsOptional = true)]
 		public override List<PrinterMaintenanceBase> MaintenanceList
@@ -180,20 +181,7 @@
 				CloseBiDiConnection();
 			}
 
-			for(int i = 0; i < _maintenanceList.Count; i++)
-			{
-				if(_maintenanceList[i] is Ex880Maintenance)
-				{
-					if( CurrentConnection is PrinterSpoolerConnection )
-				    {
-						(_maintenanceList[i] as Ex880Maintenance).UpdateRemoteAccessObject(_remoteAccessObj);
-				    }
-					else
-					{
-						(_maintenanceList[i] as Ex880Maintenance).UpdateRemoteAccessObject(_biDiAccessObj);
-					}
-				}
-			}
+			UpdateMaintenanceAccessObjects(this);
 		}
 
 		/// <summary>
@@ -214,20 +202,7 @@
 			
 			_remoteAccessObj = fromPrinter._remoteAccessObj;
 			
-			for(int i = 0; i < _maintenanceList.Count; i++)
-			{
-				if(_maintenanceList[i] is Ex880Maintenance)
-				{
-					if( CurrentConnection is PrinterSpoolerConnection )
-				    {
-						(_maintenanceList[i] as Ex880Maintenance).UpdateRemoteAccessObject(fromPrinter._remoteAccessObj);
-				    }
-					else
-					{
-						(_maintenanceList[i] as Ex880Maintenance).UpdateRemoteAccessObject(fromPrinter._biDiAccessObj);
-					}
-				}
-			}
+			UpdateMaintenanceAccessObjects(fromPrinter);
 		}
 
 		/// <summary>
@@ -262,6 +237,25 @@
 		#endregion
 
 		#region Helper methods for BiDir communication
+
+		/// <summary>
+		/// Hands source's access object to each Ex880Maintenance entry of this instance. Which of
+		/// the two objects is used depends on this instance's connection, not on source's.
+		/// </summary>
+		private void UpdateMaintenanceAccessObjects(Ex880Base source)
+		{
+			for(int i = 0; i < _maintenanceList.Count; i++)
+			{
+				Ex880Maintenance maintenance = _maintenanceList[i] as Ex880Maintenance;
+				if( maintenance == null )
+					continue;
+
+				if( CurrentConnection is PrinterSpoolerConnection )
+					maintenance.UpdateRemoteAccessObject(source._remoteAccessObj);
+				else
+					maintenance.UpdateRemoteAccessObject(source._biDiAccessObj);
+			}
+		}
 
 		/// <summary>
 		/// Returns true only in BiDirMode with an access object present afterwards; without force
